The click and rightclick commands tell the clicked UI element that the pointer sits at the screen origin, so anything that reacts to where it is pressed responds to the wrong spot. A click should land in the middle of the named element, as a drag's press does.

For anything that is not an inventory slot, Click builds a PointerEventData with button, clickCount and eligibleForClick, but never sets position. That field then keeps its default of (0, 0), and the press, the release and the click all carry it. A handler that only cares about being clicked does not notice. A handler that reads the position, as a slider track does to choose its value, is told about the bottom left corner of the screen instead of the element the command named. Drag already does this properly: it works out the element's center and starts with position set to it.

Take an element whose RectTransform has its pivot in its lower left corner at (100, 50), measures 200 by 40 and is unscaled. Its rect center is (100, 20), so TransformPoint gives (200, 70). A drag on it begins at (200, 70) today, while a click on it reports (0, 0). With the change both report (200, 70). If that element is a horizontal slider filling from left to right, the click today probably throws it to its minimum, and afterwards it lands near the middle.

I want click and drag to agree on where an element is, so I move the calculation out of Drag into ScreenCenter and call it from both. Copying the two lines into Click would work, but the two commands could then drift apart. Using transform.position alone is simpler but wrong whenever the pivot is not in the middle: here it would give (100, 50), a corner. Center is not suitable either, since it returns a Vector3, and its name and type suggest it serves world objects; I keep the new helper separate. The fallback for an object without a RectTransform stays the object's own position, and Drag's start point comes out the same as before.

The position applies to left and right clicks alike, because they share this one data object. Slot clicks go through the grid's own handling and do not use it. The comment above the synthetic click should mention the pointer's place. A test should click an element with an off-center pivot whose handler records the position, expect (200, 70) for the numbers above, repeat it with rightclick, and check that a drag on the same element still begins at that point.

@@ -468,8 +468,7 @@
             // nearest click handler, so the closing click reaches the same object.
             GameObject target = FindUi(what);
             if (target == null) return Fail("no UI element " + what);
-            RectTransform rect = target.transform as RectTransform;
-            Vector2 start = rect != null ? (Vector2)rect.TransformPoint(rect.rect.center) : (Vector2)target.transform.position;
+            Vector2 start = ScreenCenter(target);
             var data = new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left, position = start, eligibleForClick = true };
             GameObject down = ExecuteEvents.ExecuteHierarchy(target, data, ExecuteEvents.pointerDownHandler);
             data.pointerPress = down ?? ExecuteEvents.GetEventHandler<IPointerClickHandler>(target);
@@ -507,6 +506,16 @@
             return true;
         }
 
+        /// <summary>
+        /// The middle of a UI element in screen units: where the pointer is when the element is
+        /// clicked or a drag on it begins. An object without a RectTransform gives its position.
+        /// </summary>
+        static Vector2 ScreenCenter(GameObject go)
+        {
+            RectTransform rect = go.transform as RectTransform;
+            return rect != null ? (Vector2)rect.TransformPoint(rect.rect.center) : (Vector2)go.transform.position;
+        }
+
         static bool Click(string what, bool right)
         {
             GameObject target = FindUi(what);
@@ -523,11 +532,14 @@
                         return true;
                     }
 
-            // Anything else gets a synthetic press, release and click, each through the hierarchy.
-            // The click counts if either the press or the click found a handler.
+            // Anything else gets a synthetic press, release and click, each through the hierarchy,
+            // with the pointer at the element's center, so handlers that read the position see the
+            // element and not the screen's origin. The click counts if either the press or the
+            // click found a handler.
             var data = new PointerEventData(EventSystem.current)
             {
                 button = right ? PointerEventData.InputButton.Right : PointerEventData.InputButton.Left,
+                position = ScreenCenter(target),
                 clickCount = 1,
                 eligibleForClick = true,
             };
